The play tests cover the main path through each feature, but not the inputs and states at the edges of those features.

Nothing checks what these do:
- a saved graphics quality on a screen whose width would pick another one;
- the console host given a press with no name, an unknown command, a negative wait, or input that ends without quit;
- a crash scoring below a saved best;
- the first-flip choice once a higher flip is unlocked;
- a pause in mid-air;
- stepping all the way round the free-mode positions;
- a reward video when no coin total was saved.

Each of these needs a test that fails if the behaviour changes.

The tests drive the game through its buttons and saved preferences, and almost every test takes one clean path. Boot checks a saved game and then two first launches chosen by screen width. The host test feeds a bare wait and a wait with a bad number before quit. The crash test starts with no best score. The flip-choice test runs with flips 3 to 5 locked. The pause test pauses on the ground. The free-mode test wraps once each way. The reward test starts from ten saved coins. Each of these paths has a neighbour where the code must decide something different, and no test pins that decision.

For boot, the existing lines show a first launch with width 1000 giving low and one with width 1400 giving normal. They also show a saved graphicQuality=0 giving low on the default screen. They never show a saved choice disagreeing with what the width would pick in the other direction. I add a launch with "firstTimeInTheGame=1 graphicQuality=1" and screenWidth 1000. The width alone would give low, but the saved value should win, so the quality is normal and the pref stays 1. I also add muteMusic=0, which must leave source 2 unmuted; today only the muted case is checked. Both go at the end of the boot test, because they belong to its job of reading saved settings.

The host test claims that a bad wait "must not stop the loop", but only two malformed lines are tried, and quit always ends the input. A real console can reach end of input without quit, and a user can type a press with no name, an unknown name, a negative wait, a blank line or an unknown word. I write a separate test rather than lengthen the existing input. If the host hangs or throws on end of input, the failure should point at that case and not at the bare wait. The input is "press\npress nosuchbutton\nwait -1\n\nbogus\nscreen\n" with no quit. The test asserts that Main returns, that the help line and the "gamePage:" dump were printed, and that currentLevelPosition is still 0. The last check shows the bad commands did not move the match. I keep the file's pattern of restoring Console.Out before asserting.

The crash test's comment says that with no best saved, "this run's score becomes the best". The opposite edge is a run scoring below a saved best, and there the saved best must survive. I launch with "jumpHelpCompleted=1 levelScore0=1000", land the first jump and crash with the same short jump the crash test uses, jump(0.3f, 0.05f, 0.2f). The end page must read "Best score: 1000" and the pref must stay 1000, while "Score: " shows the run's own score. I first assert that the score lies strictly between 0 and 1000. One landing is expected to score far less than 1000, and this guard keeps the test from passing by accident if that ever stops being true.

The flip-choice test comments that "flip 1 is the second button's, 3 to 5 are locked". It shows the first button going flip0 to flip2 and then wrapping back to flip0. With flipUnlocked3=1, which the boot test already uses as a saved key, the choice should stop at flip3 before wrapping. So the sequence becomes flip2, flip3, flip0. Flip 1 must still be skipped, and flips 4 and 5 must still be passed over because they stay locked. This checks that the unlock preference feeds into the choice rather than only into the stats object that boot inspects.

Pausing today is tested only while the hero stands, where a frozen timeScale shows nothing moving anyway. The case where pause really matters is mid-air. I press jump for one second, release, wait 0.2 s and pause. Then I record the pelvis position, wait one second and assert x and y unchanged to three places. Because the test helper's wait probably advances game time through Time.timeScale, a wait while paused should move nothing. After resume, the timeScale is 1.25 again and the hero keeps travelling, so after three more seconds the pelvis x is greater than the held x. The hero starts at -30 and the next position is at -23, so forward means x grows. I deliberately do not assert a scored landing after resume. That jump has no flip, and the existing tests only show scored landings with a flip or through landFirstJump.

The free-mode test shows back from 0 wraps to 3 and next from 3 wraps to 0, and the comment concludes there are four positions. Checking both wrap points one click each does not rule out a counter that skips or repeats a position in the middle. I add four next clicks in a loop from 0 and expect to be back on 0. I then add next followed by back, which must land on 0 again. That also covers back from 1, the first non-wrapping step.

The reward test starts with coinCount=10 and expects 35. It never covers a player who has never saved a coin total. There the reward must start from zero rather than fail or read a missing key as something else. I launch with "jumpHelpCompleted=1" only, miss with jump(0.6f, 0.05f, 0.3f) as the reward test does, and click reward. Then I expect 25 in the pref and in fallPage_coinText, with the reward button gone. A relaunch must still report 25, so the credit was saved and not only shown.

Under the present tests, a launch with "firstTimeInTheGame=1 graphicQuality=1" and screenWidth 1000 is never run. If the width rule overrode the saved choice, glQuality would come out low and nothing would fail. With the new lines that gives a failure on the normal assertion. Likewise, a crash at score s after "levelScore0=1000" is unchecked today. If the save code wrote the run's score unconditionally, the best would read "Best score: " + s and the pref would become s. The new assertions expect 1000 in both places.

I considered folding all these cases into the existing tests, for example adding the lower-best case to the crash test with a second launch. The file's own heading says one test a job, though, and the crash test already carries several checks about coins and falls. Separate tests keep each failure's cause obvious. The two exceptions are boot and free mode. Their new checks are just further values of the same decision the test already covers, so they extend those tests in place, as the existing boot test does with its second and third launches.

I only use helpers the file already calls: launch with its string, screenWidth and free arguments, press, release, wait, click, active, pref, get, jump, landFirstJump, relaunch and program.Main. I also use the fields already read: the swap button sprites, the end-page and fall-page texts, pausePage, and transformPart[1]. No import is needed, since Transform, Vector3, Time, StringReader and Console are all already in use. No existing assertion is loosened or removed, and no comment becomes false. The remark about flips 3 to 5 being locked stays true for the test it sits in, which launches without any unlock.

Some expectations rest on behaviour I infer rather than see. One is that a saved quality overrides the width rule. Another is that the host treats end of input like quit. A third is that the first-flip choice includes unlocked flips in order. If any of these turns out otherwise, the test fails with a clear message and the decision can be made then.

@@ -39,6 +39,14 @@
         Assert.Equal(graphicQuality.normal, globalManager.pkGameData.gameSettings.glQuality);
         // Normal is saved as 1.
         Assert.Equal(1, game.pref("graphicQuality"));
+
+        // a saved quality wins over the screen's width: normal stays normal on a narrow screen
+        game.launch("firstTimeInTheGame=1 graphicQuality=1", screenWidth: 1000);
+        Assert.Equal(graphicQuality.normal, globalManager.pkGameData.gameSettings.glQuality);
+        Assert.Equal(1, game.pref("graphicQuality"));
+        // muteMusic=0 leaves the music on.
+        game.launch("firstTimeInTheGame=1 muteMusic=0");
+        Assert.False(game.level.audioSources[2].GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -55,6 +63,25 @@
         Console.SetOut(console);
         Assert.Contains("commands: press NAME", output.ToString());
         Assert.Contains("gamePage:", output.ToString());
+    }
+
+    [Fact]
+    public void hostIgnoresBadCommandsAndEndsWhenTheInputRunsOut()
+    {
+        game.launch();
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        // A press with no name or an unknown name, a negative wait, a blank line and an unknown
+        // command must not stop the loop. The input then ends with no quit, which must end Main too.
+        Console.SetIn(new StringReader("press\npress nosuchbutton\nwait -1\n\nbogus\nscreen\n"));
+        Console.SetOut(output);
+        program.Main(new string[0]);
+        // Restored before asserting, so a failure does not leave the console captured.
+        Console.SetOut(console);
+        Assert.Contains("commands: press NAME", output.ToString());
+        Assert.Contains("gamePage:", output.ToString());
+        // The bad commands left the match on its first position.
+        Assert.Equal(0, game.get<int>(game.level, "currentLevelPosition"));
     }
 
     [Fact]
@@ -157,6 +184,26 @@
         Assert.Equal(banked, game.pref("coinCount"));
         Assert.Equal(banked.ToString(), game.level.fallPage_coinText.text);
         Assert.Equal(1, game.pref("stats_falls"));
+    }
+
+    [Fact]
+    public void aCrashBelowTheSavedBestKeepsTheBest()
+    {
+        game.launch("jumpHelpCompleted=1 levelScore0=1000");
+        game.landFirstJump();
+        game.wait(3f);
+        int score = game.get<int>(game.level, "score");
+        // A single landing is expected to score less than the saved 1000.
+        Assert.True(score > 0 && score < 1000);
+
+        // The same short jump as above crashes.
+        game.jump(0.3f, 0.05f, 0.2f);
+        game.wait(3f);
+        Assert.True(game.level.fallPage.activeSelf);
+        Assert.Equal("Score: " + score, game.level.endPage_scoreText.text);
+        // The lower score must not replace the saved best.
+        Assert.Equal("Best score: 1000", game.level.endPage_bestScoreText.text);
+        Assert.Equal(1000, game.pref("levelScore0"));
     }
 
     [Fact]
@@ -237,6 +284,20 @@
     }
 
     [Fact]
+    public void firstFlipChoiceIncludesAnUnlockedFlip()
+    {
+        game.launch("jumpHelpCompleted=1 flipUnlocked3=1");
+        // flip 1 stays the second button's, flip 3 is unlocked, 4 and 5 stay locked
+        game.click("first");
+        Assert.Equal("flip2", game.level.swapFirstFlipButton.swapSpriteGraphics.sprite.name);
+        game.click("first");
+        Assert.Equal("flip3", game.level.swapFirstFlipButton.swapSpriteGraphics.sprite.name);
+        // flip3 wraps back to flip0, passing over the locked ones.
+        game.click("first");
+        Assert.Equal("flip0", game.level.swapFirstFlipButton.swapSpriteGraphics.sprite.name);
+    }
+
+    [Fact]
     public void pauseResumeRetryAndHome()
     {
         game.launch();
@@ -275,6 +336,30 @@
     }
 
     [Fact]
+    public void pauseInTheAirHoldsTheHeroUntilResume()
+    {
+        game.launch();
+        game.press("jump");
+        game.wait(1f);
+        game.release("jump");
+        game.wait(0.2f);
+        Transform pelvis = game.hero.transformPart[1];
+        game.click("pause");
+        Vector3 held = pelvis.position;
+        // With time stopped, a wait must not move the hero.
+        game.wait(1f);
+        Assert.Equal(held.x, pelvis.position.x, 3);
+        Assert.Equal(held.y, pelvis.position.y, 3);
+        Assert.True(game.level.pausePage.activeSelf);
+
+        // After resume the jump goes on towards the next position.
+        game.click("resume");
+        Assert.Equal(1.25f, Time.timeScale);
+        game.wait(3f);
+        Assert.True(pelvis.position.x > held.x);
+    }
+
+    [Fact]
     public void freeModeStepsThroughPositionsAndSpeedsWithoutScore()
     {
         game.launch(free: true);
@@ -283,6 +368,12 @@
         game.click("back");
         Assert.Equal(3, game.get<int>(game.level, "currentLevelPosition"));
         game.click("next");
+        Assert.Equal(0, game.get<int>(game.level, "currentLevelPosition"));
+        // Four steps forward come back to the start, and back from 1 lands on 0.
+        for (int i = 0; i < 4; i++) game.click("next");
+        Assert.Equal(0, game.get<int>(game.level, "currentLevelPosition"));
+        game.click("next");
+        game.click("back");
         Assert.Equal(0, game.get<int>(game.level, "currentLevelPosition"));
 
         // Speed cycles x1, x0.75, x0.5, scaling 1.25 to 0.9375 and then 0.625.
@@ -358,4 +449,20 @@
         Assert.Equal("35", game.level.fallPage_coinText.text);
         Assert.False(game.active("reward"));
     }
+
+    [Fact]
+    public void rewardVideoGivesCoinsWhenNoneWereSaved()
+    {
+        game.launch("jumpHelpCompleted=1");
+        game.jump(0.6f, 0.05f, 0.3f);
+        game.wait(3f);
+        game.click("reward");
+        // No coinCount was saved, so the total starts from 0: 0 + 25 = 25.
+        Assert.Equal(25, game.pref("coinCount"));
+        Assert.Equal("25", game.level.fallPage_coinText.text);
+        Assert.False(game.active("reward"));
+        // The coins are kept over a relaunch.
+        game.relaunch();
+        Assert.Equal(25, game.pref("coinCount"));
+    }
 }
